The header and footer lines on fiscal tickets are fixed setting text, so a shop cannot thank a customer by name or state how many items were sold. Let those settings contain {CustomerName} and {ItemCount}, filled in from the invoice being printed. Discount lines should not count as items, returned items should count as positive, and a line asking for a missing customer name should print blank. Other lines stay as they are.

The ticket's template comes from MapTemplate(receipt), and the result goes straight into ticketData.Template. Each slot, such as Zona2Cola[5], is a FromSettings call given only a text key and an attribute key, and the comment on FromSettings says that the line text is the raw setting value. The receipt reaches MapTemplate but not those calls, so every ticket carries the same wording whatever was sold and to whom.

I want the substitution to run once over the finished template, with the invoice in hand. Threading a value through every FromSettings call would touch each slot assignment for no gain. The receipt model is the other candidate source, but MapToArPrinterTicket already takes the invoice itself, and the invoice has the details and the customer I need. MapTemplate keeps its signature and still returns the configured text, so anything else that calls it gets what it gets today. The new step sits between MapTemplate and MapToArPrinterTicket, and the overview comment that speaks of two steps has to say three.

Take a footer set to "Articulos: {ItemCount}" on an invoice with one product line of quantity 2, another of quantity -1 and a discount line. At present the braces go to the printer literally. With the change the text becomes "Articulos: 3", because the count sums absolute quantities and leaves out lines that have no product or whose product type is Discount. A header of "Gracias {CustomerName}" likewise goes out literally today; for a business customer it will show the company, and for anyone else the full name.

The awkward case is an invoice with no customer, or one whose name is empty. Removing only the token would leave a dangling "Gracias " or "Cliente: ", so I blank the whole line instead. FromSettings starts from a ReceiptTextLine built with an empty string, so an empty text is probably fine for the printer. A slot whose setting is empty or null is skipped. I replace {ItemCount} before {CustomerName}, so that a customer name which happens to contain braces is never expanded itself. Tokens match by exact case, and any other text in braces passes through as it does now. A long company name could exceed what a printer line accepts; I don't know how the printer library treats that, so it still has to be checked on a device.

Tests should pin the count of 3 for the mixed invoice above, company against full name, the blanked line when there is no customer, and a plain line that comes out identical. One test should place a token in each of the six zones, since missing a zone is the easiest mistake to make here. Because the substitution happens before the ticket is serialized, the JSON text will contain the filled lines, so a test can also assert on that.

@@ -3,8 +3,9 @@
  * non-fiscal documents, sends fiscal tickets built from invoice lines, posted payments and
  * customer data, lists the printers as destinations and runs a day closeout. Each public operation
  * opens its own unit of work, finds the FiscalPrinter row by gid and points a new ArPrinter at
- * that row's address and port. GenerateFiscalDocumentForInvoice builds its ticket in two steps:
- * MapTemplate supplies the header and footer lines from settings through FromSettings, then
+ * that row's address and port. GenerateFiscalDocumentForInvoice builds its ticket in three steps:
+ * MapTemplate supplies the header and footer lines from settings through FromSettings,
+ * FillTemplatePlaceholders puts invoice values into those lines, then
  * MapToArPrinterTicket adds details, payments, ticket type and client data. The two invoice
  * operations report failures as FiscalJobResults errors, while CloseoutLocation throws.
  */
@@ -258,7 +259,9 @@
                 var receipt = invoiceToReceiptModelMapper.MapInvoiceToReceipt(invoice, ReceiptTypeToPrint.Regular, null);
 
                 var ticketData = new ArPrinterTicket();
-                ticketData.Template = MapTemplate(receipt);
+                var template = MapTemplate(receipt);
+                FillTemplatePlaceholders(template, invoice);
+                ticketData.Template = template;
                 MapToArPrinterTicket(invoice, ticketData);
 
                 var printer = new ArPrinter();
@@ -610,6 +613,45 @@
     }
 
     /// <summary>
+    /// Replaces {ItemCount} and {CustomerName} in every template line with values from the invoice.
+    /// Discounts and lines without a product are not counted, and returned items count as positive.
+    /// A line that asks for the customer name is blanked when the invoice has none.
+    /// </summary>
+    public void FillTemplatePlaceholders(ArPrinterReceiptLineTemplate template, Invoice invoice)
+    {
+        var itemCount = invoice.details
+            .Where(d => d.product != null && d.product.productType != Galtefen.JSMS.Business.Model.ProductType.Discount)
+            .Sum(d => Math.Abs(d.qty));
+        var customerName = invoice.customer?.CustomerType == CustomerType.BusinessEntity
+            ? invoice.customer.company
+            : invoice.customer?.fullName;
+
+        var lines = template.ZonaFantasia
+            .Concat(template.ZonaDomicilioEmisor)
+            .Concat(template.Zona1Encabezado)
+            .Concat(template.Zona2Encabezado)
+            .Concat(template.Zona1Cola)
+            .Concat(template.Zona2Cola);
+
+        foreach (var line in lines)
+        {
+            if (string.IsNullOrWhiteSpace(line?.Text))
+            {
+                continue;
+            }
+
+            if (line.Text.Contains("{CustomerName}") && string.IsNullOrWhiteSpace(customerName))
+            {
+                line.Text = "";
+                continue;
+            }
+
+            // The name goes in last so that braces inside it are never expanded.
+            line.Text = line.Text.Replace("{ItemCount}", itemCount.ToString("0.###")).Replace("{CustomerName}", customerName);
+        }
+    }
+
+    /// <summary>
     /// The line text is the raw setting value, and the attribute setting is parsed by
     /// ReceiptTextLine.SetAttributes.
     /// </summary>
